The example session treats every wait as if it succeeded. When a wait runs out of frames (the start never initializes, the room script never reaches the garden, the load never finishes), the session carries on and prints lines that look like success. It always ends with exit code 0. A missing settings button ends the run with a bare null reference, without saying which button or step was involved.

The session should report each step as held or failed and stop at the first failure. It should still print the final room, inventory and save file, then a one-line verdict. The exit code should be non-zero when a step failed. Clicking a button that does not exist should name that button.

Today Main is one straight run of actions, each step but the hall one followed by a Console.WriteLine that starts with "== ". Every wait goes through Play.Until, which already returns whether its condition held within max frames. Main ignores that result everywhere. Play.StartGame also calls Until(() => M.initialized) and throws the answer away, because it returns void. So a run where the player never stops walking, or where the queued script never reaches "garden" within 3000 frames, looks the same on the console as a good run. The process exit code never changes either, so nothing that drives this program can tell the two apart.

The weakness matters because this session is the smoke check of the whole stand-in. Its value is in noticing when the host loop, the queue or the save/load path stops working. A wait that silently gives up, followed by several more steps running in a broken state, produces a confusing cascade. For example, after a failed load the exit button might be clicked in the wrong room. The first real cause sits several lines above the last visible symptom.

I want each step to know its own name, check its result, and stop the session at the first failure. I split Main into two parts. Run plays the steps and returns the name of the first step that failed, or null when all of them held. Main calls Run, prints the closing state, and sets the outcome. A static field, step, holds the name of the step being played. Each block assigns it before it acts, so an exception in the middle of a step can still be attributed.

The check itself is a small Check(bool ok, string report). It prints the report with "== " when ok and "!! " when not, and passes ok back. Each step then reads "if (!Check(result, text)) return step;". Keeping the prefix "== " for passing steps matters: when everything works, the step lines come out exactly as before. The one exception is a new line for arriving in the hall, which the old code waited for but never reported. C# evaluates arguments left to right, so the report text is built after the Until call has run. "walked to " + M.player.transform.position therefore still shows the position after the walk, as it does now.

Where the old code waited and then ran extra settling frames before printing, I keep that order. The room-script block stores Until's result in arrived, runs Play.Frames(60), and only then checks and prints. The load block does the same with loaded and Play.Frames(30). The check is on the wait, but the printed room and position are the settled ones, as before.

For the first start I change Play.StartGame to return the result of its Until, still after the 30 settling frames. Returning bool instead of void is compatible: the test base calls Play.StartGame() as a statement, and that keeps compiling and behaving the same. The doc comment gains a sentence saying what the return value means.

For the save step the check is File.Exists(M.savename + "s0"), the same expression the old line printed. The text stays "saved: True" on success. For the hall step I check the existing Until condition. For exit I check Play.Until(() => Application.quitRequested) and keep the text "the game quit: " + Application.quitRequested. The drag step has no condition I can state with confidence. The verb's resulting action depends on the room's script, so it sets its step name and keeps its plain report line as it is.

Main wraps Run in a try/catch on Exception. A throw becomes a failure text made of the step name, the exception type and the message. After that, Main always prints the room, inventory and save-file lines, as the end of the session did before. If the start failed, M.player may well be null. The room line therefore adds ", player at ..." only when M.player != null; in a passing run it reads exactly as now. The inventory line assumes M.inventory is always there. That is probably so, since it is likely set up statically, but it still has to be checked if a start failure ever reaches that line. Finally Main prints "== every step held" or "!! failed at: " plus the failure text, and sets Environment.ExitCode to 0 or 1. Setting ExitCode keeps Main's signature as it is, which is less disruptive than switching to an int-returning entry point.

I considered catching each wait inside Play.Until and making it throw on timeout instead. The tests use Until in many places as a plain bool-returning wait, sometimes in ways where a timeout is acceptable, so that would change what callers get today. The file already provides the bool, and the session is the one place that should act on it.

The second fix is in Play.Button. Today Array.Find returns null for an unknown codename, and ScreenOf(button) then fails with a null reference that says nothing about the button. I add a check that throws InvalidOperationException with "no button named " plus the codename. This is used by the session and by the state and input tests, and for every existing codename nothing changes. Only the failing case now explains itself. Through the catch in Main, the session then reports, for instance, "!! failed at: save (InvalidOperationException: no button named savegame)". Play.Choose indexes M.self.dChoices directly. An out-of-range index already throws with a clear exception type, so I leave it alone.

Take a passing run. The old output ends with "== loaded: in garden", "== the game quit: True", then the room, inventory and save-file lines, with exit code 0. The new output has the same lines plus "== in hall" after the save step and "== every step held" at the very end, again with exit code 0.

Now take a run where the script never reaches the garden. Until(..., 3000) returns false. Today the program prints "== in hall at (...)" or whatever room it is in, goes on to open settings and save, and finishes with exit code 0. With the new lines it prints "!! in hall at (...)" and stops. It then prints the room, inventory and save-file lines, then "!! failed at: room script", and exits with 1.

One edge case is a failure in the very first step. In that case Run returns before touching M.player, and the guarded room line avoids a second exception in Main. Another is an exception thrown after a step has passed but before the next assignment. The step name then still points at the step that just passed. All code between steps in Run sits inside a named block, so that should not arise. A test could pin down three things: Play.StartGame returns true after a normal start; Play.Button with an unknown codename throws InvalidOperationException naming it; and Until results drive the session's exit code. The last is best checked by running the example and reading Environment.ExitCode.

@@ -4,60 +4,112 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The start: plays the host's part for a short session and prints what happened.
+/// The start: plays the host's part for a short session and prints what happened. Each step's
+/// wait is checked; the session stops at the first step that fails and exits with code 1.
 /// </summary>
 public static class Program
 {
-	public static void Main()
-	{
-		Play.StartGame();
-		Console.WriteLine("== first start done: initialized " + M.initialized + ", in " + SceneManager.GetActiveScene().name);
-
+	/// <summary>
+	/// The step being played, named in the report when its wait runs out or it throws.
+	/// </summary>
+	static string step;
+
+	/// <summary>
+	/// Plays the session step by step. Returns the first step whose wait ran out or whose check
+	/// failed, or null when every step held.
+	/// </summary>
+	static string Run()
+	{
+		step = "first start";
+		if (!Check(Play.StartGame(), "first start done: initialized " + M.initialized + ", in " + SceneManager.GetActiveScene().name))
+			return step;
+
+		step = "walk";
 		Play.Click(Play.ScreenOf(new Vector3(-8f, 5f, 0f)));
-		Play.Until(() => !M.player.isWalking);
-		Console.WriteLine("== walked to " + M.player.transform.position);
-
+		if (!Check(Play.Until(() => !M.player.isWalking), "walked to " + M.player.transform.position))
+			return step;
+
+		step = "click the door";
 		Play.Click(Play.ScreenOf(new Vector3(7f, 7f, 0f)));
-		Play.Until(() => M.clickedAction == "walkto" && !M.player.isWalking && M.triggerTimer <= -2);
-		Console.WriteLine("== clicked the door: " + M.clickedAction + " at " + M.player.transform.position);
-
+		if (!Check(Play.Until(() => M.clickedAction == "walkto" && !M.player.isWalking && M.triggerTimer <= -2),
+			"clicked the door: " + M.clickedAction + " at " + M.player.transform.position))
+			return step;
+
+		step = "drop a verb on the door";
 		Play.Drag(Play.ScreenOf(M.self.eye), Play.ScreenOf(new Vector3(7f, 7f, 0f)));
 		Play.Frames(10);
 		Console.WriteLine("== dropped a verb on the door: " + M.clickedAction);
 
+		step = "room script";
 		// A room's script, as it would queue it.
 		M.QAdd("sayblocked", M.player.transform, "Hello there.", null, null);
 		M.QAdd(ScriptCommands.walktoblocked, M.player.transform, new Vector3(7f, -7f, 0f));
 		M.QAdd(ScriptCommands.addinvlast, "Item_Bottle1", null);
 		M.QAdd(ScriptCommands.roomchangepoint, "garden", 1);
-		Play.Until(() => M.q.Count == 0 && SceneManager.GetActiveScene().name == "garden", 3000);
+		bool arrived = Play.Until(() => M.q.Count == 0 && SceneManager.GetActiveScene().name == "garden", 3000);
 		Play.Frames(60);
-		Console.WriteLine("== in " + SceneManager.GetActiveScene().name + " at " + M.player.transform.position);
-
+		if (!Check(arrived, "in " + SceneManager.GetActiveScene().name + " at " + M.player.transform.position))
+			return step;
+
+		step = "save";
 		Play.Button("settings");
 		Play.Button("savegame");
 		Play.Choose(0);
-		Console.WriteLine("== saved: " + File.Exists(M.savename + "s0"));
-
+		bool saved = File.Exists(M.savename + "s0");
+		if (!Check(saved, "saved: " + saved))
+			return step;
+
+		step = "go to the hall";
 		M.QAdd(ScriptCommands.room, "hall");
-		Play.Until(() => SceneManager.GetActiveScene().name == "hall" && M.q.Count == 0);
+		if (!Check(Play.Until(() => SceneManager.GetActiveScene().name == "hall" && M.q.Count == 0),
+			"in " + SceneManager.GetActiveScene().name))
+			return step;
 		Play.Frames(30);
+
+		step = "load";
 		Play.Button("settings");
 		Play.Button("loadgame");
 		Play.Choose(0);
-		Play.Until(() => SceneManager.GetActiveScene().name == "garden" && M.load <= 0);
+		bool loaded = Play.Until(() => SceneManager.GetActiveScene().name == "garden" && M.load <= 0);
 		Play.Frames(30);
-		Console.WriteLine("== loaded: in " + SceneManager.GetActiveScene().name);
-
+		if (!Check(loaded, "loaded: in " + SceneManager.GetActiveScene().name))
+			return step;
+
+		step = "exit";
 		Play.Button("settings");
 		Play.Button("exitgame");
 		Play.Choose(0);
-		Play.Until(() => Application.quitRequested);
-
-		Console.WriteLine("== the game quit: " + Application.quitRequested);
-		Console.WriteLine("room: " + SceneManager.GetActiveScene().name + ", player at " + M.player.transform.position);
+		if (!Check(Play.Until(() => Application.quitRequested), "the game quit: " + Application.quitRequested))
+			return step;
+		return null;
+	}
+
+	/// <summary>
+	/// Prints a step's report, marked as failed when ok is false, and passes ok on.
+	/// </summary>
+	static bool Check(bool ok, string report)
+	{
+		Console.WriteLine((ok ? "== " : "!! ") + report);
+		return ok;
+	}
+
+	public static void Main()
+	{
+		string failed;
+		try
+		{
+			failed = Run();
+		}
+		catch (Exception e)
+		{
+			failed = step + " (" + e.GetType().Name + ": " + e.Message + ")";
+		}
+
+		Console.WriteLine("room: " + SceneManager.GetActiveScene().name + (M.player != null ? ", player at " + M.player.transform.position : ""));
 		Console.WriteLine("inventory: " + string.Join(", ", M.inventory));
 		Console.WriteLine("save file: " + M.savename + "s0" + (File.Exists(M.savename + "s0") ? " (written)" : " (missing)"));
+		Console.WriteLine(failed == null ? "== every step held" : "!! failed at: " + failed);
+		Environment.ExitCode = failed == null ? 0 : 1;
 	}
 }
 
@@ -83,13 +135,15 @@
 
 	/// <summary>
 	/// The first start: every room is visited, then the start room is loaded and settles.
-	/// </summary>
-	public static void StartGame()
+	/// Returns whether the game initialized within the frames allowed.
+	/// </summary>
+	public static bool StartGame()
 	{
 		Rooms.Register();
 		SceneManager.LoadScene(0);
-		Until(() => M.initialized);
+		bool started = Until(() => M.initialized);
 		Frames(30);
+		return started;
 	}
 
 	public static Vector3 ScreenOf(Vector3 world)
@@ -147,6 +201,7 @@
 	public static void Button(string codename)
 	{
 		Dragable button = Array.Find(Dragable.dragables, d => d.codename == codename);
+		if (button == null) throw new InvalidOperationException("no button named " + codename);
 		Click(ScreenOf(button));
 		Frames(30);
 	}
